Failures behind the two prompts on the dashboard placeholder are handled unevenly. When choosing project areas fails, the exception escapes the click handler. If storing the preference fails, the section refresh is skipped too. On login, the first repository that cannot be validated stops the remaining ones, and the message does not say which repository was at fault. Failures in either click should be shown to the user. A preference that cannot be stored should not block the refresh. Each repository should get its attempt, with each failed one reported once per click, together with its address.

The two click handlers in this control do not treat failure the same way. OnClickLogin ends in a catch that passes the exception to ExceptionHandler.HandleException with WorkItemUIResources.TeamDashboard_ErrorConfiguringSection. OnClick goes straight into ProcessClient.DefaultInstance.GetLoggedInProjectAreas(true) with nothing around it, so whatever that call throws leaves the event handler. In a WPF application that means the dispatcher gets it, and unless something further up catches it the whole client is at risk because of one placeholder link.

For OnClick I want the same outer guard that OnClickLogin has. The simplest form is to let the handler hold only the try and catch and to move the body into a private method, ConfigureProjectAreas, which keeps the work as it is, early exits included. Wrapping the body in place would do the same job but would push every statement one level deeper for no gain. The existing message about configuring the section fits this action, so no new resource text is needed.

Inside that body one failure deserves its own treatment. When dialog.ApplyConfigurations is set, TeamDashboardProjectAreaPreference.Instance.ChangeProjectAreaSelection runs before WorkItemTeamDashboardContribution.UpdateSectionPreferences. If storing the preference throws, the refresh never happens. The section's data model has probably taken the new choice by then, so the user would be looking at a section that does not match it. An outer catch alone would report the problem but still leave the refresh undone.

So I catch around the preference call only, report it, and carry on to the refresh. A finally block around the refresh is the other candidate, but if the refresh then threw as well, its exception would replace the first one and the user would never learn about the preference. With a local catch both are shown: the preference failure where it happens, and a refresh failure through the guard in OnClick.

The login side has a different weakness. The loop over the configured areas finds the repository by id and calls ValidateRepositoryConnection directly, with one catch outside the whole loop. The first exception therefore ends the loop, and the report carries only the general section message. Someone with several repositories cannot tell from that message which one failed, and the later ones are never attempted.

Take three configured areas, the first and third on repository A and the second on repository B, where A throws during validation. At present the first area's exception goes to the outer catch, one general message appears, and B is not validated at all. With the new behaviour A's failure is shown with A's address on a second line, B is validated for the second area, and the third area is passed over because A has already failed during this click.

That last step is why I keep a list of failed repositories. Once the loop survives a failure, areas sharing a broken repository would each try it again and raise the same report, which is worse than the single message shown now. I only remember failures, though. Areas that share a healthy repository still validate it once each, as they do today, because changing the successful path is not part of this work. The list can hold the ITeamRepository objects themselves, since each lookup searches the same repositories list and returns the same object for the same id.

The validation and its report go into one private method, TryValidateRepository, which answers whether the validation succeeded. The branch for a lone known repository uses it too, so that path also names the address, although it has nothing further to attempt and ignores the result. I read the address before the try because the message needs it. If that read itself fails, the exception reaches the outer catch, which still shows the general message and ends the click as before. The comment on that catch has to say that it now covers the other failures, and the comment on shared repositories has to mention the failure case.

One consequence is that two different broken repositories now produce two reports in a row. I accept that, because HandleException takes a single exception and each report then keeps its own cause. It still has to be checked whether a user cancelling a login surfaces as an exception from ValidateRepositoryConnection. If it does, it is already reported today, and it would now be reported with the address while the next repository is still tried.

Nothing changes for the code that uses this control: the dashboard contribution constructs it with an expander and a data model, and ExpressionSectionView calls ChangeVisibility, and both signatures stay. Tests should pin the A, B, A case with one report for A and one validation of B, two areas on a healthy repository still giving two validations, a throwing preference store followed by a refresh, and a throwing project area lookup that is reported and does not leave OnClick.

@@ -52,6 +52,23 @@
 
         private void OnClick(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                ConfigureProjectAreas();
+            }
+            catch (Exception exc)
+            {
+                // As in OnClickLogin, a failure is shown instead of escaping the event handler.
+                ExceptionHandler.HandleException(WorkItemUIResources.ERROR_TITLE, WorkItemUIResources.TeamDashboard_ErrorConfiguringSection, exc);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose among the logged-in project areas and applies the choice to the
+        /// section.
+        /// </summary>
+        private void ConfigureProjectAreas()
+        {
             var projectAreas = ProcessClient.DefaultInstance.GetLoggedInProjectAreas(true);
 
             // With no logged-in project areas, the connect wizard runs and the list is fetched
@@ -86,9 +103,17 @@
                 // for an empty selection.
                 if (dialog.ApplyConfigurations)
                 {
-                    TeamDashboardProjectAreaPreference.Instance.ChangeProjectAreaSelection(selectedPaWorkingCopies);
-                }
-
+                    try
+                    {
+                        TeamDashboardProjectAreaPreference.Instance.ChangeProjectAreaSelection(selectedPaWorkingCopies);
+                    }
+                    catch (Exception exc)
+                    {
+                        ExceptionHandler.HandleException(WorkItemUIResources.ERROR_TITLE, WorkItemUIResources.TeamDashboard_ErrorConfiguringSection, exc);
+                    }
+                }
+
+                // The refresh also runs when storing the preference has failed and been reported.
                 // The section view is taken with an as cast, so a control of any other type is
                 // passed as null.
                 WorkItemTeamDashboardContribution.UpdateSectionPreferences(expanderItem, expanderItem.Control as ExpressionSectionView, false);
@@ -109,15 +134,19 @@
                     List<ITeamRepository> repositories = TeamRepositoryClient.DefaultInstance.GetTeamRepositories().ToList();
                     if (repositories.Count > 0)
                     {
+                        // A failed repository does not stop the others. It is remembered so that
+                        // it is reported only once per click.
+                        List<ITeamRepository> failedRepositories = new List<ITeamRepository>();
                         foreach (ProjectAreaSectionInput proInput in paInput)
                         {
                             // Matching is by repository id. Configured areas whose repository is
                             // not among the known ones are skipped, and areas that share a
-                            // repository each validate it once.
+                            // repository each validate it once, unless it has already failed.
                             ITeamRepository foundRepository = repositories.Find(repo => repo.RepositoryId == proInput.RepositoryId);
-                            if (foundRepository != null)
+                            if (foundRepository != null && !failedRepositories.Contains(foundRepository)
+                                && !TryValidateRepository(foundRepository))
                             {
-                                RepositoryConnectionUtils.ValidateRepositoryConnection(this, foundRepository.ConnectionInfo.RepositoryURI);
+                                failedRepositories.Add(foundRepository);
                             }
                         }
                     }
@@ -128,18 +157,40 @@
                     // With no repositories, or with more than one, nothing is validated.
                     if (repositories != null && repositories.Length == 1)
                     {
-                        RepositoryConnectionUtils.ValidateRepositoryConnection(this, repositories[0].ConnectionInfo.RepositoryURI);
+                        TryValidateRepository(repositories[0]);
                     }
                 }              
             }
             catch (Exception exc)
             {
-                // Any failure is shown through the shared exception handler instead of escaping
+                // Failed validations are already reported by TryValidateRepository. Any other
+                // failure is shown through the shared exception handler instead of escaping
                 // the event handler.
                 ExceptionHandler.HandleException(WorkItemUIResources.ERROR_TITLE, WorkItemUIResources.TeamDashboard_ErrorConfiguringSection, exc);
             }
         }
 
+
+        /// <summary>
+        /// Validates the connection to one repository. A failed validation is shown together with
+        /// the address of that repository and is not thrown to the caller.
+        /// </summary>
+        /// <returns>false when the validation failed, otherwise true.</returns>
+        private bool TryValidateRepository(ITeamRepository repository)
+        {
+            var repositoryUri = repository.ConnectionInfo.RepositoryURI;
+            try
+            {
+                RepositoryConnectionUtils.ValidateRepositoryConnection(this, repositoryUri);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                string message = WorkItemUIResources.TeamDashboard_ErrorConfiguringSection + Environment.NewLine + repositoryUri;
+                ExceptionHandler.HandleException(WorkItemUIResources.ERROR_TITLE, message, exc);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Shows each prompt for its own flag, and shows the no-results text only when both flags
